When a trait is selected, the map outlines the current collector piece but gives no sign of the next one. In every other view the next piece has a grey outline. Someone walking a trait map therefore cannot see where to go next.

Mark the next piece in trait views too, with the same grey outline, whether or not the plot has data. Some users will find this distracting, so the owner of the map should be able to switch the next-piece outline off and on in all views. It should be on by default and take effect at once. The current piece stays outlined either way.

GetPlotStyle has two ways of deciding on a collector-piece border, and they disagree. The trait branch only asks CollectorPieceContainsPlotKey, once for a plot without data and once for a plot with data. The path below it asks that same question and then, in an else-if, asks NextCollectorPieceContainsPlotKey. The grey border for the next piece exists only on that second path, so selecting a trait makes it disappear.

Nothing in the code suggests that this is deliberate. OnCollectorPieceChanged collects the plots of the next piece and reports them as invalidated whatever attribute is selected. In a trait view those plots are reported for redrawing because their border may have changed, and GetPlotStyle then never gives them one. The notification side already assumes the behaviour that the styling side lacks.

Take a plot at range 3, row 5 that belongs to the next piece and not to the current one, with a trait selected and no data stored. Today traitData is null, the current-piece check is false, and SpatialStyle.Default comes back without any marking. With the change, the same plot gets a style built from the default text brush and fill colours, with a DarkGray border of thickness 3. If the plot does have data, today it comes back as white text on CombineObservationsOnlyColor with no border assigned; afterwards it has the same text and fill plus that grey border.

The narrowest fix would be two more if blocks in the trait branch, each with its own object initializer. That would leave the green border written out three times and the grey one three times, and duplicated decisions of this kind are how the two paths drifted apart. I prefer to split the question in two: which border a plot gets, and how that border is put on a style. Both paths then use the same two answers, and the colours and thicknesses stand in one place.

For the first question I use a small private enum with None, Current and Next. A boolean is not enough, because the trait branch has to know whether there is any border before it chooses which style object to return. The current piece is tested first, so a plot that sits in both pieces stays ForestGreen at thickness 4 and does not turn grey. That is the precedence the non-trait path has today.

The plot without data and without a border needs care. The present code returns SpatialStyle.Default itself in that case, and builds a separate style only when it has a border to set. Default is probably one shared instance, so writing a border onto it could mark every plot that uses it. I keep that distinction: with None the default is returned untouched, and otherwise a new style is made from its text brush and fill colours before the border is applied.

The helper that applies the border returns the style as well as setting the properties on it. That lets each return statement read as one expression, and it does not depend on whether SpatialStyle is a reference type. For None it leaves both border properties alone, so a plot with data outside both pieces keeps whatever the constructor gives it, exactly as now. On the non-trait path the border is still set on the object that SpatialStyleMaker.GetSpatialStyle returns, as it is today.

Adding a mark to a view that lacked it is a visible difference, so a way to turn it off belongs with it. I make it a public property, HighlightNextCollectorPiece, that starts as true. It does not go into Create, because Create has callers such as SpatialScreenViewModel that should go on compiling unchanged, and because the choice is one a user would flip while the map is open. The option covers every view; a switch that worked only for traits would bring back the inconsistency in another form.

The setter has to make the choice visible at once. Raising MapInvalidated would do that, but it asks for a full redraw when only a handful of plots differ. The affected plots are those of the next piece, so I raise PlotInvalidated for them through NotifyPlotsInvalidated. Assigning the value already held does nothing. If there is no navigator or no next piece, the list is empty and I raise no plot event, because a listener might read an empty array in some other way. The property change is announced in both cases, so a bound check box stays in step.

OnCollectorPieceChanged also has to follow the option. While the next piece is marked, it reports what it reports today in the same order: the old piece, its follow-on plots from GetNextList, the new piece, and the new next piece. While the mark is off, no plot carries a grey border, so the follow-on plots and the new next piece have nothing to redraw and are left out. The old and new current pieces are always reported, since the green border moves between them regardless.

Leaving those plots out is safe because of the setter. When the mark is switched off, the plots that were grey at that moment are reported straight away, so no grey border depends on a later piece change to clear it. When it is switched on again, the next piece as it then stands is reported and gains its border. A plot that also belongs to the current piece may be redrawn once without any visible difference, which does no harm.

There is a small cost. In a trait view, each plot outside the current piece now leads to a PeekNextCollectorPiece call when a current piece exists. The non-trait path already does the same for each plot, so I accept it here and do not introduce a remembered next piece that would have to be kept in step with the navigator. With the option off, the call is skipped in both kinds of view, because the flag is tested before the lookup.

One limit follows from where the choice lives. It belongs to the GridSpatial instance, and SpatialScreenViewModel disposes its instance and creates another through Create. A new instance starts with the mark on, so a screen that offers the switch has to set it again after creating one. Storing it as a user preference is a decision for that screen and not for this class.

Tests should pin down the trait view with a navigator that has a current and a next piece: a next-piece plot gets DarkGray and 3 both with and without data, a plot in both pieces gets ForestGreen and 4, and a plot in neither piece without data gets SpatialStyle.Default. With the option off, the next piece is unmarked in the trait view and the non-trait view, while the current piece stays green. For the events, flipping the option should raise one PlotInvalidated with the next piece's plots, assigning the same value should raise none, and a piece change with the option off should report only the old and new pieces.

@@ -5,8 +5,8 @@
  * Create then loads the current template and derives the repetitive flags before handing the
  * instance out. The chosen attribute is stored in the shared GridPlotText. Setting it rebuilds the
  * legend, raises MapInvalidated and drops the cached settings. Plot styles depend on that
- * attribute and on the current and next collector pieces. Dispose removes every subscription the
- * constructor made.
+ * attribute and on the current and next collector pieces; HighlightNextCollectorPiece switches the
+ * marking of the next piece off. Dispose removes every subscription the constructor made.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,17 @@
     /// clears them so they are rebuilt for the next attribute.
     /// </summary>
     private ISpatialSettingsViewModel _settings;
+    private bool _highlightNextCollectorPiece = true;
+
+    /// <summary>
+    /// The collector-piece border a plot is drawn with.
+    /// </summary>
+    private enum CollectorPieceBorder
+    {
+        None,
+        Current,
+        Next
+    }
 
     private GridSpatial(
         IMapStorageAccess storageAccess,
@@ -149,6 +160,37 @@
     public MapProjectContext MapContext => _mapContext ?? (_mapContext = _storageAccess.MapContext);
 
     /// <summary>
+    ///     Gets or sets a value indicating whether the plots of the next collector piece are outlined.
+    /// <para>
+    ///     The default is <see langword="true"/>. The current collector piece is outlined regardless of this value.
+    /// </para>
+    /// </summary>
+    public bool HighlightNextCollectorPiece
+    {
+        get => _highlightNextCollectorPiece;
+
+        set
+        {
+            if (value == _highlightNextCollectorPiece)
+            {
+                return;
+            }
+
+            _highlightNextCollectorPiece = value;
+
+            // Only the plots of the next piece gain or lose a border, so the rest of the map does
+            // not have to be redrawn.
+            var nextPlots = GetNextCollectorPiecePlots().ToArray();
+            if (nextPlots.Length > 0)
+            {
+                NotifyPlotsInvalidated(nextPlots);
+            }
+
+            OnPropertyChanged(nameof(HighlightNextCollectorPiece));
+        }
+    }
+
+    /// <summary>
     ///     Occurs when the map settings within this spatial change such that the whole map must be invalidated and redrawn.
     /// </summary>
     public event EventHandler<SpatialMapInvalidatedEventArgs> MapInvalidated;
@@ -243,32 +285,24 @@
                 : RepetitiveId.None;
 
             var traitData = await _storageAccess.CachedStorage.GetPlotData(new TraitDataKey(trait.Name, repetitiveId, plotKey));
+            var traitBorder = GetCollectorPieceBorder(plotKey);
             if (traitData is null)
             {
-                // A plot in the current collector piece keeps its green border even when it has no
-                // data.
-                if (CollectorPieceContainsPlotKey(plotKey))
+                // A plot in a marked collector piece keeps its border even when it has no data. The
+                // border goes on a separate style so that the default style is never modified.
+                if (traitBorder == CollectorPieceBorder.None)
                 {
-                    return new SpatialStyle(SpatialStyle.Default.TextBrush, SpatialStyle.Default.FillColors)
-                    {
-                        BorderBrush = System.Windows.Media.Colors.ForestGreen,
-                        BorderThickness = 4
-                    };
+                    return SpatialStyle.Default;
                 }
 
-                return SpatialStyle.Default;
-            }
-
-            if (CollectorPieceContainsPlotKey(plotKey))
-            {
-                return new SpatialStyle(System.Windows.Media.Brushes.White, new[] {SpatialStyleMaker.CombineObservationsOnlyColor})
-                {
-                    BorderBrush = System.Windows.Media.Colors.ForestGreen,
-                    BorderThickness = 4
-                };
-            }
-
-            return new SpatialStyle(System.Windows.Media.Brushes.White, new[] {SpatialStyleMaker.CombineObservationsOnlyColor});
+                return WithCollectorPieceBorder(
+                    new SpatialStyle(SpatialStyle.Default.TextBrush, SpatialStyle.Default.FillColors),
+                    traitBorder);
+            }
+
+            return WithCollectorPieceBorder(
+                new SpatialStyle(System.Windows.Media.Brushes.White, new[] {SpatialStyleMaker.CombineObservationsOnlyColor}),
+                traitBorder);
         }
 
         // Without a trait, the style comes from the shared style maker, guided by the template
@@ -276,20 +310,7 @@
         plotStyle = await SpatialStyleMaker.GetPlotStyle(plotKey, _storageAccess, _hasRepetitiveTraits, _hasRepetitiveDatasources);
         spatialStyle = SpatialStyleMaker.GetSpatialStyle(plotStyle);
 
-        // The current piece takes precedence: a plot in both pieces gets the green border of
-        // thickness 4, not the grey one of thickness 3.
-        if (CollectorPieceContainsPlotKey(plotKey))
-        {
-            spatialStyle.BorderThickness = 4;
-            spatialStyle.BorderBrush = System.Windows.Media.Colors.ForestGreen;
-        }
-        else if (NextCollectorPieceContainsPlotKey(plotKey))
-        {
-            spatialStyle.BorderThickness = 3;
-            spatialStyle.BorderBrush = System.Windows.Media.Colors.DarkGray;
-        }
-
-        return spatialStyle;
+        return WithCollectorPieceBorder(spatialStyle, GetCollectorPieceBorder(plotKey));
     }
 
     /// <inheritdoc />
@@ -433,6 +454,45 @@
         return _navigator?.CurrentCollectorPiece?.Collectors?.Any(item => item.Range == plotKey.PlotRange && item.Row == plotKey.PlotRow) == true;
     }
 
+    private CollectorPieceBorder GetCollectorPieceBorder(PlotKey plotKey)
+    {
+        // The current piece takes precedence: a plot in both pieces gets the green border of
+        // thickness 4, not the grey one of thickness 3.
+        if (CollectorPieceContainsPlotKey(plotKey))
+        {
+            return CollectorPieceBorder.Current;
+        }
+
+        return HighlightNextCollectorPiece && NextCollectorPieceContainsPlotKey(plotKey)
+            ? CollectorPieceBorder.Next
+            : CollectorPieceBorder.None;
+    }
+
+    private static SpatialStyle WithCollectorPieceBorder(SpatialStyle style, CollectorPieceBorder border)
+    {
+        switch (border)
+        {
+            case CollectorPieceBorder.Current:
+                style.BorderThickness = 4;
+                style.BorderBrush = System.Windows.Media.Colors.ForestGreen;
+                break;
+            case CollectorPieceBorder.Next:
+                style.BorderThickness = 3;
+                style.BorderBrush = System.Windows.Media.Colors.DarkGray;
+                break;
+        }
+
+        return style;
+    }
+
+    private IEnumerable<PlotKey> GetNextCollectorPiecePlots()
+    {
+        var nextPiece = _navigator?.PeekNextCollectorPiece();
+        return nextPiece is null
+            ? Enumerable.Empty<PlotKey>()
+            : nextPiece.Collectors.Select(plot => new PlotKey(plot));
+    }
+
     private void InvalidateTemplate()
     {
         // Without a template, both flags are set to true so that the style maker accounts for
@@ -480,14 +540,18 @@
     [SuppressMessage("ReSharper", "AsyncVoidLambda")]
     private void OnCollectorPieceChanged(object sender, CurrentCollectorPieceChangedEventArgs e)
     {
-        // Collects every plot whose border may change: the old piece, the old piece's follow-on
-        // plots from the navigator, the new piece and the new next piece.
+        // Collects every plot whose border may change: the old piece and the new piece and, while
+        // the next piece is highlighted, the old piece's follow-on plots from the navigator and
+        // the new next piece.
         var invalidate = new List<PlotKey>();
 
         if (e.Previous is not null)
         {
             invalidate.AddRange(e.Previous.Collectors.Select(item => new PlotKey(item)));
-            invalidate.AddRange(_navigator.GetNextList(e.Previous.CurrentPrimaryCollector, e.Previous.NumberOfCollecters).Select(p => new PlotKey(p)));
+            if (HighlightNextCollectorPiece)
+            {
+                invalidate.AddRange(_navigator.GetNextList(e.Previous.CurrentPrimaryCollector, e.Previous.NumberOfCollecters).Select(p => new PlotKey(p)));
+            }
         }
 
         if (e.Current is not null)
@@ -495,10 +559,9 @@
             invalidate.AddRange(e.Current.Collectors.Select(item => new PlotKey(item)));
         }
 
-        var next = _navigator?.PeekNextCollectorPiece();
-        if (next is not null)
-        {
-            invalidate.AddRange(next.Collectors.Select(plot => new PlotKey(plot)));
+        if (HighlightNextCollectorPiece)
+        {
+            invalidate.AddRange(GetNextCollectorPiecePlots());
         }
 
         // Distinct drops keys that are equal under PlotKey equality, and all changed plots go out
